Add, Update, Delete and InsertUpdateSqlForValue accept a list of archive records, but the whole list always goes to the data layer in one call. A caller with a very long list cannot limit how much one call handles, and gets all the insert-or-update text back as one string. Let callers of these four operations optionally give a maximum number of records per call. List order must be kept, an empty list should do nothing, and a maximum below 1 should be refused before anything is written. Existing calls must behave as they do today.

The list forms of Add, Update and Delete each make exactly one call to the same-named method of DataAccess.ArchiveRecordData and pass the list through whole. The list form of InsertUpdateSqlForValue does the same and returns one string. The size of a unit of work is therefore always the size of the list the caller happens to hold.

That is fine for short lists and awkward for long ones. The text from InsertUpdateSqlForValue is the clearest case, because a single string covering every record grows with the list, and whoever runs it has to send it in one go. For the three write methods, how the data layer treats a long list is its own business, but the facade offers no way to ask for smaller units.

A caller can already slice a list with GetRange and call the facade in a loop. Every caller then has to get the same arithmetic right, especially the short last slice. All four operations need exactly the same slicing, so it belongs in one place beside them. I put it in a private helper, SplitBatches, and give each of the four operations an overload with a batchSize argument.

I prefer overloads to changing the present list methods. An automatic limit inside Add(List) would turn one data layer call into several for callers who never asked for it. If the data layer wraps a list in a transaction, which is probable but still has to be checked, that would quietly change what happens on failure. An optional parameter on the existing methods would also change their compiled signatures, while a separate overload leaves them alone.

Take a list of five records, A to E. Today Add(List) makes one data layer call with all five, and it still does afterwards. Add(List, 2) makes three calls: A and B, then C and D, then E. In the helper, start takes the values 0, 2 and 4, and count is the smaller of batchSize and the records left, so it is 2, 2 and 1. GetRange is never asked for more than the list holds.

For the same five records, InsertUpdateSqlForValue(List) returns one string covering all of them. InsertUpdateSqlForValue(List, 2) returns an ArrayList with three strings, in list order, each being what the data layer builds for its own batch. I choose a collection over joining the strings because joining would undo the purpose, and the facade would have to know which separator the statements need. ArrayList is a loosely typed choice, but it can hold the strings in order and each one can be run separately.

A batch size of 0 needs an explicit answer. Without a check, start would stay at 0 for a non-empty list and the loop would keep adding empty batches without end. A negative size would instead fail inside GetRange with a message about its own arguments. The helper therefore throws ArgumentOutOfRangeException naming batchSize for anything below 1. This is the only check the facade makes, so the header comment, which says it adds none, has to mention the exception.

The order of work matters for that check. If SplitBatches were an iterator, its body would run only when the loop asks for the first item. Returning a finished list is simpler: the size is validated and all slices exist before the first data layer call. A bad size therefore never leaves a partial write behind, and the cost is only some extra lists of references.

An empty list gives no batches, so the batch forms of Add, Update and Delete make no data layer call, and InsertUpdateSqlForValue gives back an empty ArrayList. The existing list methods still forward an empty list as they do now. A size equal to or larger than the list gives one batch with every record. The value int.MaxValue is safe too, because count is computed by subtracting start from the list's Count, and start only moves from 0 to int.MaxValue before the loop ends.

Failure halfway through is the one real trade-off. With batches, an exception from the third call arrives after the first two have returned, and whatever they wrote probably stays written. I do not catch anything, because the comment in Add(List) already states that data layer exceptions reach the caller directly, and that should hold here as well. The summaries of the three write overloads say that batches are separate calls, so that a caller who needs all or nothing stays with the plain list form.

GetRange copies references, not records, so the data layer receives the same ArchiveRecord objects the caller holds. If it sets a field on a record while saving, the caller sees that field exactly as with an unbatched call. The caller's own list is only read by the helper.

I leave AddSql and UpdateSql without a batch form. Their list results probably come back in pieces already, which is worth confirming, and then a caller can divide the result without help. The header comment also still has to be right about InsertUpdateSqlForValue: the batch form only returns text and runs nothing, so the sentence saying these methods do not act on anything remains true.

Tests should pin the slicing first: five records with size 2 give batches of 2, 2 and 1 in the original order, four records with size 2 give exactly two batches with no empty one at the end, and size 10 gives a single batch. An empty list should give an empty ArrayList from InsertUpdateSqlForValue, and sizes 0 and -1 should throw ArgumentOutOfRangeException with nothing written. Finally, for a list that fits in one batch, the only string in the ArrayList should equal what the plain list form returns for that list.

@@ -1,9 +1,12 @@
 /*
  * Passes every read, existence check, insert, update and delete for DataModels.ArchiveRecord to
  * the same-named method of DataAccess.ArchiveRecordData. Arguments go through in the same order,
- * and any result comes back unchanged; the facade adds no checks of its own. Single records are
- * addressed by the yhid and sjid pair, and each operation also has a list overload. The AddSql,
- * UpdateSql and InsertUpdateSqlForValue methods do not act on anything. They hand back text built
+ * and any result comes back unchanged; the facade adds no checks of its own. The overloads that
+ * take a batchSize are the one exception: they refuse a size below 1, cut the list into
+ * consecutive batches of at most that many records, and call the data layer once per batch.
+ * Single records are addressed by the yhid and sjid pair, and each operation also has a list
+ * overload. The AddSql, UpdateSql and InsertUpdateSqlForValue methods do not act on anything,
+ * with or without a batchSize. They hand back text built
  * by the data layer and leave when and how it runs to the caller.
  */
 using System.Data;
@@ -15,6 +18,28 @@
     /// </summary>
     public class ArchiveRecordFacade
     {
+        #region  Batch
+        /// <summary>
+        /// Cuts the list into consecutive batches of at most batchSize records, in list order. Only
+        /// the last batch can be shorter, and an empty list gives no batches at all.
+        /// </summary>
+        private static List<List<DataModels.ArchiveRecord>> SplitBatches(List<DataModels.ArchiveRecord> records, int batchSize)
+        {
+            // A size of 0 would never move the loop below forward, and a negative one has no
+            // meaning. All batches are built before returning, so a bad size fails before any write.
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+            List<List<DataModels.ArchiveRecord>> batches = new List<List<DataModels.ArchiveRecord>>();
+            for (int start = 0; start < records.Count; start += batchSize)
+            {
+                int count = System.Math.Min(batchSize, records.Count - start);
+                batches.Add(records.GetRange(start, count));
+            }
+            return batches;
+        }
+        #endregion  Batch
         #region  BasicMethod
         /// <summary>
         /// 由DataTable得到对象实体列表
@@ -67,6 +92,18 @@
             DataAccess.ArchiveRecordData.Add(List);
         }
         /// <summary>
+        /// Adds the records in batches of at most batchSize, in list order. Each batch is a separate
+        /// data layer call, so an exception leaves the later batches unsent and does not take back
+        /// the earlier ones. Use the overload without batchSize to send the list as one call.
+        /// </summary>
+        public static void Add(List<DataModels.ArchiveRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.ArchiveRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.ArchiveRecordData.Add(batch);
+            }
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public static void Update(DataModels.ArchiveRecord model)
@@ -82,6 +119,17 @@
             DataAccess.ArchiveRecordData.Update(List);
         }
         /// <summary>
+        /// Updates the records in batches of at most batchSize, in list order. Batches are separate
+        /// data layer calls, with the same effect on failure as in the batched Add.
+        /// </summary>
+        public static void Update(List<DataModels.ArchiveRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.ArchiveRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.ArchiveRecordData.Update(batch);
+            }
+        }
+        /// <summary>
         /// Returns insert text for one record instead of running it. The list overload below
         /// returns whatever ArrayList the data layer builds.
         /// </summary>
@@ -113,6 +161,21 @@
         public static string InsertUpdateSqlForValue(List<DataModels.ArchiveRecord> List)
         {
             return DataAccess.ArchiveRecordData.InsertUpdateSqlForValue(List);
+        }
+        /// <summary>
+        /// Returns one string per batch of at most batchSize records, in list order, so that a long
+        /// list does not end up in a single text. An empty list gives an empty ArrayList.
+        /// </summary>
+        public static System.Collections.ArrayList InsertUpdateSqlForValue(List<DataModels.ArchiveRecord> List, int batchSize)
+        {
+            // The strings are kept apart rather than joined, so the facade needs no knowledge of
+            // how statements are separated.
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            foreach (List<DataModels.ArchiveRecord> batch in SplitBatches(List, batchSize))
+            {
+                sqlList.Add(DataAccess.ArchiveRecordData.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
         }
         /// <summary>
         ///  删除一条数据
@@ -129,6 +192,17 @@
             // Takes whole records rather than key values. Which fields of each record identify the
             // row is left to ArchiveRecordData.
             DataAccess.ArchiveRecordData.Delete(List);
+        }
+        /// <summary>
+        /// Deletes the records in batches of at most batchSize, in list order. Batches are separate
+        /// data layer calls, with the same effect on failure as in the batched Add.
+        /// </summary>
+        public static void Delete(List<DataModels.ArchiveRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.ArchiveRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.ArchiveRecordData.Delete(batch);
+            }
         }        
         #endregion  BasicMethod
     }
